Unlocked author trends can only ever accumulate. Once a trend id is stored, nothing in the service can take it back, so a game that wants to lock a trend again has to go behind the service and touch the saved data itself. Please let callers remove a single unlocked trend by id and learn whether anything was removed. The result must be saved, interested code must be able to hear about it with the record that went away, and the same id must be unlockable again later. Existing calls and existing saves must keep working unchanged.

The service keeps a list of unlocked trend records and, as its header says, rewrites that list in full after each successful TryAddTrend. That is the only operation named there that changes the stored state. Everything else either reads or registers or unregisters a handler, so the list can grow but never shrink. A trend that gets unlocked stays unlocked for as long as the saved data lives.

The effect shows in TryAddTrend itself. Its guard asks IsTrendExist and returns false for an id that is already there, which is right for uniqueness but also means an id can be unlocked exactly once. Any feature that wants to lock a trend again, for instance a story being replayed, probably ends up deleting the PlayerPrefs entry. That would lose every trend at once, and an instance that has already loaded its list would not notice.

So I want a counterpart to TryAddTrend, with the same shape: an id goes in, a bool comes out. TryRemoveTrend returns false when the id is not in the list, without saving or notifying, and true when a record was taken out. That mirrors the contract callers already know from adding, and a caller can issue a removal without first asking IsTrendExist.

The order inside the removal matters. The header promises that add handlers run only after the save, so a handler that queries the service sees the stored state. I keep the same promise for removal: take the record out, save, then notify. A handler that calls IsTrendExist with the removed id gets false, and one that unlocks the id again works on a list that is already settled and written.

Removal needs its own notification. Reusing onDataAdded would be wrong, because its subscribers receive a record and reasonably take it as a newly unlocked one; sending them a removed record would make them show something that is gone. A second delegate, onDataRemoved, with its own subscribe and unsubscribe pair, leaves existing subscribers exactly as they are. The cost is that a screen that should react to both has to register twice, which is acceptable.

The handler gets the whole record and not just the id. After the removal the service no longer knows when the trend was unlocked, so a handler that cares about that time has no other place to read it. Fetching the record from the list before taking it out costs nothing and keeps the delegate type identical to the one used for adding.

Removing requires a position in the list, while the present lookups in GetTrendData and IsTrendExist each run their own foreach and yield a record or a bool. Adding a third loop with the same id comparison would be easy, but then three places would decide what counts as a match. I prefer one private FindTrendIndex that returns the position or -1, with both existing lookups and the removal built on it. All of them take the first match, as the two loops do today.

Relying on Count, an indexer and RemoveAt assumes that unlockedTrends is a List. That type is declared elsewhere, so it should be checked, but it is very probably so: the data goes through Unity's JSON serialisation, which handles arrays and List fields, and an array could not grow the way this list does. The stored shape does not change either, since a removal only leaves fewer records of the same kind in it.

Take a list holding ids 3, 7 and 12. Today IsTrendExist(7) is true, TryAddTrend(7) is false, and there is no call that alters either answer. With the new method, TryRemoveTrend(7) returns true and leaves 3 and 12; IsTrendExist(7) then gives false, and GetTrendData(7) gives a record whose time is long.MaxValue. A following TryAddTrend(7) returns true and stores a fresh record with the current ticks, so the earlier unlock time is not restored.

For an id that was never there, say 5, nothing differs from today in the old methods: IsTrendExist(5) is false before and after, and GetTrendData(5) yields the long.MaxValue record both ways. TryRemoveTrend(5) finds -1 and returns false before anything is touched. Position 0 deserves a moment of care too: removing 3 finds index 0, which must count as found, so the checks compare against zero with less-than and greater-or-equal and never treat 0 as a miss.

Three comments stop being accurate once removal exists. The header names TryAddTrend as the only cause of a rewrite. The note in TryAddTrend says a repeat call with the same id returns false, which no longer holds after a removal in between, so it should speak of an id that is already unlocked. The note in GetTrendData speaks of an id that was never unlocked, and the long.MaxValue record now also covers one that was unlocked and then removed.

Existing callers need no adjustment. ScenarioService calls TryAddTrend with a trend's id and ignores the result, and that call keeps its signature and its outcome. What it does gain is a consequence worth knowing: if a trend is removed and the scenario reaches the same point again, the trend is unlocked again and add handlers fire again. That is the behaviour I want, because a removal that silently blocked later unlocking would be a different feature.

A test should pin down the removal of a first, middle and last record, the false result with no notification for an unknown id, and a second removal of the same id returning false. It should check inside a removal handler that IsTrendExist already answers false and that the record still carries its original ticks. It should also unlock an id again after removal and confirm that add handlers run, that removal handlers stay silent for that step, and that an unsubscribed removal handler is no longer called.

@@ -1,9 +1,10 @@
 /*
  * Keeps a saved list of unlocked trend records keyed by integer id, with no duplicates, held in
  * one lazily created instance behind static methods. The list is read from PlayerPrefs as JSON on
- * first access. It is rewritten in full after each successful TryAddTrend. Handlers registered
- * through SubscribeForDataAdded get the new record only after it has been saved, so a handler that
- * queries the service sees the stored state.
+ * first access. It is rewritten in full after each successful TryAddTrend or TryRemoveTrend.
+ * Handlers registered through SubscribeForDataAdded get the new record only after it has been
+ * saved, and handlers registered through SubscribeForDataRemoved get the removed record only after
+ * the shorter list has been saved, so a handler that queries the service sees the stored state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
         private const string TRENDS_DATA_PLAYERPREFS_KEY = "AuthorTrends";
 
         private System.Action<AuthorTrendData> onDataAdded;
+        private System.Action<AuthorTrendData> onDataRemoved;
         private AuthorTrendsData data;
         private static DataService instance;
         private static DataService Instance
@@ -39,6 +41,16 @@
             Instance.onDataAdded -= action;
         }
 
+        public static void SubscribeForDataRemoved(System.Action<AuthorTrendData> action)
+        {
+            Instance.onDataRemoved += action;
+        }
+
+        public static void UnsubscribeForDataRemoved(System.Action<AuthorTrendData> action)
+        {
+            Instance.onDataRemoved -= action;
+        }
+
         public static List<AuthorTrendData> GetExistingTrends()
         {
             var dataList = new List<AuthorTrendData>();
@@ -53,8 +65,8 @@
 
         public static bool TryAddTrend(int id)
         {
-            // Ids are unique: a repeat call with the same id returns false and neither saves nor
-            // notifies.
+            // Ids are unique: a call with an id that is already unlocked returns false and neither
+            // saves nor notifies.
             if (IsTrendExist(id)) { return false; }
 
             var newTrendsData = new AuthorTrendData(id, RalmeNex.RealTime.RealDateTime.UtcNow.Ticks);
@@ -64,24 +76,35 @@
             return true;
         }
 
+        // Takes an unlocked trend back. An id that is not in the list returns false and neither
+        // saves nor notifies. After a removal TryAddTrend accepts the id again, as a new record
+        // with a new time.
+        public static bool TryRemoveTrend(int id)
+        {
+            var index = Instance.FindTrendIndex(id);
+            if (index < 0) { return false; }
+
+            // Read before the removal, so handlers still get the record with its unlock ticks.
+            var removedTrendData = Instance.Data.unlockedTrends[index];
+            Instance.Data.unlockedTrends.RemoveAt(index);
+            Instance.SaveDataToPrefs();
+            Instance.NotifyDataRemoved(removedTrendData);
+            return true;
+        }
+
         public static AuthorTrendData GetTrendData(int id)
         {
-            foreach (var trendData in Instance.Data.unlockedTrends)
-            {
-                if (trendData.id == id) { return trendData; }
-            }
-            // An id that was never unlocked still yields a record, with long.MaxValue where
-            // TryAddTrend passes the current UTC ticks.
+            var index = Instance.FindTrendIndex(id);
+            if (index >= 0) { return Instance.Data.unlockedTrends[index]; }
+
+            // An id that is not unlocked now, either never added or removed since, still yields a
+            // record, with long.MaxValue where TryAddTrend passes the current UTC ticks.
             return new AuthorTrendData(id, long.MaxValue);
         }
 
         public static bool IsTrendExist(int id)
         {
-            foreach (var trendData in Instance.Data.unlockedTrends)
-            {
-                if (trendData.id == id) { return true; }
-            }
-            return false;
+            return Instance.FindTrendIndex(id) >= 0;
         }
 
         private AuthorTrendsData Data
@@ -98,11 +121,30 @@
             }
         }
 
+        // Returns the position of the record in the unlocked list, or -1 when the id is not there.
+        private int FindTrendIndex(int id)
+        {
+            var trends = Data.unlockedTrends;
+            for (var i = 0; i < trends.Count; i++)
+            {
+                if (trends[i].id == id) { return i; }
+            }
+            return -1;
+        }
+
         private void NotifyDataAdded(AuthorTrendData trendData)
         {
             if (onDataAdded != null)
             {
                 onDataAdded(trendData);
+            }
+        }
+
+        private void NotifyDataRemoved(AuthorTrendData trendData)
+        {
+            if (onDataRemoved != null)
+            {
+                onDataRemoved(trendData);
             }
         }
 
